A recorded bad pixel index that lies outside the current frame skews both the mean and the deviation, and can cause healthy pixels to be flagged as bad. Such indexes should have no influence on the statistics. Results for sets that fit the frame must stay the same.

Both statistics skip marked pixels while summing, but take their divisor from the frame length minus BadIndexes.Count. The two only agree while every entry in the set is a position in the frame. An entry at or beyond the frame length is never met by the loop, so nothing is skipped for it, yet it still lowers the divisor. The comment in CalculateStdDev already admits this dependency. Such entries probably arise when a set recorded at one frame size is reused at a smaller one; how the set gets filled still has to be checked, but the arithmetic should not depend on it.

The effect is far larger than an off-by-one suggests. Take 1000 pixels alternating between 99 and 101, with one index of 5000 in the set. The sum is 100000 and the sum of squares 10001000. Today the size is 999, so the mean becomes about 100.1 and the numerator is 9990999000 minus 10000000000, which is negative and is clamped to 0. The deviation and the threshold are then 0, and every pixel differs from the mean by more than that. With a true count of 1000 the mean is 100, the numerator is 1000000, the deviation is about 1.0005 and the threshold about 15, so a difference of 1 is harmless.

I count each pixel at the point where it is added to the sum, in both loops, so sum and divisor cannot drift apart. Removing foreign indexes from BadIndexes would also fix the numbers, but it would alter the result set, which is not this calculation's business. Correcting only the mean would leave the clamped deviation in place, so both methods need the change. I keep the size a double in CalculateStdDev so the products there are still computed in floating point.

If index 5 is marked instead of 5000, both approaches give 999, so ordinary runs are unaffected. When every pixel is marked, the mean is still zero divided by zero in floating point, as before. A test should run the alternating frame with an index of 5000 and expect no new indexes, then repeat it with index 5 marked, and finally include one strong outlier alongside the foreign index to confirm it is still found.

@@ -56,16 +56,20 @@
         private void ComputeBadPixels(long[] avgFrame)
         {
             long totalPixels = 0;
+            var includedPixels = 0;
             var sizeOfFrame = avgFrame.Length;
             for (var i = 0; i < sizeOfFrame; i++)
             {
                 avgFrame[i] /= MAX_FRAME_COUNT;
                 if (!BadIndexes.Contains(i))
+                {
                     totalPixels += avgFrame[i];
+                    includedPixels++;
+                }
             }
 
-            double xSizeOfFrame = sizeOfFrame - BadIndexes.Count;
-            var averageIndex = totalPixels / xSizeOfFrame;
+            // Divide by the pixels actually summed; BadIndexes may hold indexes outside the frame.
+            var averageIndex = totalPixels / (double)includedPixels;
             // For example, a mean of 1000 and a deviation of 10 give a threshold of 150, so an
             // average of 1151 is flagged and 1150 is not.
             var allowedStdDevs = ALLOWED_STDDEVS * CalculateStdDev(avgFrame);
@@ -82,6 +86,7 @@
             var length = data.Length;
             double squared = 0.0;
             double sum = 0.0;
+            var includedPixels = 0;
             for (var i = 0; i < length; i++)
             {
                 if (!BadIndexes.Contains(i))
@@ -89,13 +94,13 @@
                     double value = data[i];
                     sum += value;
                     squared += value * value;
+                    includedPixels++;
                 }
             }
 
-            // The count of included pixels is the frame length minus the size of the set. This
-            // matches the number of skipped pixels only while every index in BadIndexes lies
-            // inside the frame.
-            var size = (double)length - BadIndexes.Count;
+            // The size is counted in the loop rather than derived from the size of the set, so
+            // an index in BadIndexes that lies outside the frame does not affect the deviation.
+            var size = (double)includedPixels;
             var numerator = size * squared - sum * sum;
             var nonNegativeNumerator = Math.Max(0, numerator);
             return Math.Sqrt(nonNegativeNumerator / (size * (size - 1.0)));
